Some of the ad manager tests cannot fail in the way their names promise. The scene-load test compares the manager's instance with itself, so a fresh manager replacing the kept one after a load would still pass. The network test never checks that restoring the network stops the "Not Reachable" messages. The cross-promotion test never checks how many shows the counter stores for today, or that a restarted day counts up again. These checks should pin the state each test claims, so that a regression in the singleton, the network guard or the daily cap is caught.

The scene-load test has the clearest gap. It calls `ZYADManager.instance.Init()`, loads the "game" scene, and then asserts `Assert.Same(ZYADManager.instance, ZYADManager.instance)`. That compares the property with itself. It is true whatever the property returns, so it cannot catch a second manager. If loading a scene dropped the original and something then created a new manager behind `instance`, the assertion would still hold. The test's name says the manager is one object kept across loads, so the comparison has to be against the object that existed before the load.

The test's own comment leans on the "shown" count after `Engine.Focus(true)` as proof that the manager survived. That is a weaker proof. It shows that some initialised manager reacted to the return, not that it is the same object. I keep that count check and put an identity check beside it. I take the instance into a local before `Init`, call `Init` on that local, and after the load assert `Assert.Same(kept, ZYADManager.instance)`. I also assert `kept.IsInited`. The constructor sets the network to reachable, and the network test shows that `Init` sets `IsInited` with network, so this should hold on the kept object.

The test loads only one scene. Keeping an object once does not prove it is kept every time, so I add a second load of "empty" and the same identity check afterwards. I considered adding another `Engine.Focus(true)` after that second load and expecting a second "shown". I am not doing it. The return-handling test shows that a return right after our own ad adds no show, and the last focus has just shown an interstitial. Whether that next return would show is probably decided by flags I should not guess at here, so the identity assertion alone covers the second load.

The network test turns the network off, calls `Init` and `ShowInterstitial`, and expects two "Not Reachable" lines and no "requested". It then turns the network back on, calls `ShowInterstitial` and `Init`, and checks only `ads.IsInited`. A guard that kept logging "Not Reachable" after the network returned would go unnoticed, for example one that read a stale reachability value or logged on both branches. I add `Assert.Equal(2, Count("Not Reachable"))` after the reachable calls. Since `Count` reads the whole log, the expected value stays 2 only if neither reachable call adds the message.

I also thought about asserting a "Banner requested" count of exactly 1 in that test. The start-up test shows that a started manager logs a banner request first. But I cannot be sure that `ShowInterstitial` on a manager that is not yet initialised leaves `Init` alone when the network is reachable. A wrong exact count would make the test fail for the wrong reason, so I leave that out and keep the check that follows from the lines already there.

The cross-promotion test stores today's date and a count of 3 and checks `canDisplayCpFull` is true. It calls `setTotayDisplayCpFull()` and checks the flag is now false. It never reads the stored count at that point. A setter that set the count straight to some large value, or wrote the wrong date, would still turn the flag false. The test's own comment, "Three shown today still allows one more", implies the call makes it four. So after that call I assert `PlayerPrefs.GetInt("YestodayCpTotals", 0)` is 4 and that `LastCpTime` is still today.

That change also improves the restart case. The test then sets "20160101" while the stored count is 4, not some unknown value, so `canDisplayCpFull` turning true shows that the date alone restarts the count. I reword the comment there to say so. With the current assertions the example runs like this: count 3 today, call, flag false, then past date, flag true, call, stored 1 and today's date. With the new assertions the first call must also leave exactly 4 and today's date behind.

At the end the test checks only that the restarted day stores 1 and today's date. A restart that reset to 1 on every call, for example by comparing against a date it never updated, would pass. I add one more call on the same day and expect 2, and I expect `canDisplayCpFull` still true, since 2 is below the four the first half allows. The test then leaves 2 in `YestodayCpTotals` instead of 1. No other test here reads that key directly, so the ordering comment about shared static state does not change.

I change no helper, constructor or other test. `Count` still splits the whole log, and the constructor still resets the scene, the network and the writer. Every new line uses only calls the file already makes: `ZYADManager.instance`, `Init`, `IsInited`, `SceneManager.LoadSceneAsync`, `PlayerPrefs` getters and the xUnit asserts. No existing assertion is dropped or loosened. The tautological one becomes a real comparison, and its comment is updated to say why it compares against the object taken before the load.

@@ -75,14 +75,22 @@
 
 	[Fact]
 	public void AdManagerIsOneObjectKeptAcrossSceneLoads() {
-		ZYADManager.instance.Init();
+		ZYADManager kept = ZYADManager.instance;
+		kept.Init();
 		// Loading a scene drops every behaviour not passed to DontDestroyOnLoad, so the shown
-		// interstitial after Focus proves the manager survived.
+		// interstitial after Focus proves a manager survived. Comparing with the object taken
+		// before the load proves it is the same one and that no second manager took its place;
+		// comparing instance with itself could never fail.
 		SceneManager.LoadSceneAsync("game");
-		Assert.Same(ZYADManager.instance, ZYADManager.instance);
+		Assert.Same(kept, ZYADManager.instance);
+		Assert.True(kept.IsInited);
 		Engine.Focus(true);
 		Engine.Run(0.2f);
 		Assert.Equal(1, Count("shown"));
+		// A further load keeps the same object as well.
+		SceneManager.LoadSceneAsync("empty");
+		Assert.Same(kept, ZYADManager.instance);
+		Assert.True(kept.IsInited);
 	}
 
 	[Fact]
@@ -99,6 +107,9 @@
 		ads.ShowInterstitial();
 		ads.Init();
 		Assert.True(ads.IsInited);
+		// With the network back neither call logs "Not Reachable" again, so the count from the
+		// two calls without network stays.
+		Assert.Equal(2, Count("Not Reachable"));
 	}
 
 	[Fact]
@@ -152,11 +163,20 @@
 		Assert.True(ZYADManager.canDisplayCpFull);
 		ZYADManager.setTotayDisplayCpFull();
 		Assert.False(ZYADManager.canDisplayCpFull);
-		// A past date restarts the count, so the next call stores 1 and today's date.
+		// The call adds one to today's count and keeps today's date.
+		Assert.Equal(4, PlayerPrefs.GetInt("YestodayCpTotals", 0));
+		Assert.Equal(today, PlayerPrefs.GetString("LastCpTime", ""));
+		// A past date restarts the count even with four stored, so the next call stores 1 and
+		// today's date.
 		PlayerPrefs.SetString("LastCpTime", "20160101");
 		Assert.True(ZYADManager.canDisplayCpFull);
 		ZYADManager.setTotayDisplayCpFull();
 		Assert.Equal(1, PlayerPrefs.GetInt("YestodayCpTotals", 0));
 		Assert.Equal(today, PlayerPrefs.GetString("LastCpTime", ""));
+		// Another call on the same day counts on from the restarted total instead of restarting
+		// again, and two is still below the cap.
+		ZYADManager.setTotayDisplayCpFull();
+		Assert.Equal(2, PlayerPrefs.GetInt("YestodayCpTotals", 0));
+		Assert.True(ZYADManager.canDisplayCpFull);
 	}
 }
